The screen check for a saved panel rectangle accepts any overlap at all, so a rectangle with a single pixel column left on a monitor counts as being on that monitor, although nobody could comfortably grab it. Callers should be able to state how much of the rectangle has to be visible on a screen. A caller that states nothing must get today's answer.

RectangleFilter holds one ScreenRect, and IntersectsRect hands it straight to screen.Bounds.IntersectsWith. That answers whether the two areas share any pixel, not whether the shared part is of any use. The check probably serves to decide whether a floating panel's stored position still falls on a connected monitor. If so, a sliver at the edge gets the same yes as a panel in plain view, and the user is left with something almost impossible to drag back.

Take a screen with bounds (0,0,1920,1080) and a ScreenRect of (1919,100,400,300). The shared part is 1 by 300 pixels, and the present line returns true. With a required size of 50 by 20, I want false here, because 1 is less than 50. Moved to x=1870, the same rectangle shows exactly 50 columns and should pass, and at x=1871 it shows 49 and should fail.

I put the requirement in a public field, MinimumVisibleSize, beside ScreenRect, since that is how this class already receives its state, and I leave the signature of IntersectsRect alone so it still works as a predicate over screens. A fixed threshold inside the method would be simpler, but it would change the answer for every existing use, and I would have to check each one to know whether that is welcome. The field starts as an empty size, so the demand is zero in both directions and the IntersectsWith result decides alone, as it does now. The original overlap test stays first, because a rectangle that only touches the screen must still be refused even when no minimum is given.

A rectangle smaller than the minimum needs care. A panel of 30 by 20 pixels lying wholly inside the screen could never show 50 columns, and refusing it would be wrong. I therefore cap the demand at the rectangle's own width and height, so for that panel the demand becomes 30 by 20 and it passes. The measurement is per screen: a 60 pixel wide panel split evenly across two monitors shows 30 on each and fails on both with a minimum of 50. That is a limit worth stating in the field's comment, and a modest minimum keeps it rare. The check also does not know which part of the panel is visible, so a caption above the top edge can still go unnoticed; the caption height is not known here, and I leave that out.

Tests should pin the default first: the one-pixel rectangle still returns true with no minimum, and a rectangle starting at x=1920 still returns false for the screen that ends there. With 50 by 20 set, they should cover x=1870 against x=1871, the same boundary for height, and the small panel that is fully visible. Whoever restores panel positions then still has to choose a minimum; until that happens, nothing changes for users.

@@ -173,17 +173,35 @@
 		private sealed class RectangleFilter
 		{
 			public System.Drawing.Rectangle ScreenRect;
+			/// <summary>
+			/// Optional: how much of ScreenRect, in pixels, must lie on a screen for that screen to
+			/// match. The default, an empty size, accepts any overlap. Each screen is measured on
+			/// its own, so a narrow rectangle split across two screens can fall short on both; keep
+			/// the value modest.
+			/// </summary>
+			public System.Drawing.Size MinimumVisibleSize;
 			public RectangleFilter()
 			{
 			}
 
 			/// <summary>
 			/// IntersectsWith needs a real overlap. A ScreenRect starting at x=1920 only touches a
-			/// screen that spans 0 to 1920, so it returns false for that screen.
+			/// screen that spans 0 to 1920, so it returns false for that screen. The overlap must
+			/// also reach MinimumVisibleSize in both directions. With a minimum of 50 by 20, a
+			/// ScreenRect starting at x=1871 shows only 49 columns on that screen and is refused.
 			/// </summary>
 			internal bool IntersectsRect(System.Windows.Forms.Screen screen)
 			{
-				return screen.Bounds.IntersectsWith(ScreenRect);
+				if (!screen.Bounds.IntersectsWith(ScreenRect))
+				{
+					return false;
+				}
+				// A rectangle smaller than the minimum can never show that much, so it only has to
+				// be visible in full.
+				int requiredWidth = Math.Min(MinimumVisibleSize.Width, ScreenRect.Width);
+				int requiredHeight = Math.Min(MinimumVisibleSize.Height, ScreenRect.Height);
+				System.Drawing.Rectangle visibleRect = System.Drawing.Rectangle.Intersect(screen.Bounds, ScreenRect);
+				return visibleRect.Width >= requiredWidth && visibleRect.Height >= requiredHeight;
 			}
 		}
 		/// <summary>
